The "write to bus" choice offers an All mode, but selecting it always disables the write command, so every device has to be written one at a time. When several devices are connected, a user should be able to write all of the available DRM, RC and EC configurations in one go. The same permission rules that apply to single writes, including the Janitor restriction on EC, must still apply.

Today, checkIFSelectionISEnable returns false for VaBusLeseSchreibeAuswahl.All without any condition. canWrite therefore never allows the command in that mode. schreibeConfiguration agrees with this: its outer switch only handles Single, and a comment says the default branch does nothing. Choosing All disables the button, and schreibeConfiguration in that mode would only log "Lese auf dem Bus: All". The mode can be selected but does nothing, even though the view model already knows which targets are connected through IsDRMConfigEnable, IsRCConfigEnable and IsECConfigEnable.

I want All to mean "write every enabled target among DRM, RC and EC." Those three flags already decide the default single selection in the constructor, in the order DRM, RC, EC, so I keep that order. I leave FPM and the EC/FPM synchronisation out of All. FPM needs Expert mode and its own dialog. The sync step is a separate operation with its own image. Pulling either into a bulk write would silently widen what All does. In the All branch, each target is guarded by its own enable flag rather than by the controller's raw connection state. This keeps the Janitor rule intact, because the constructor clears _isECConfigEnable for Janitor. I also considered an All path that simply loops over the single-write branch by temporarily changing EinzelLeseAuswahl. That would fire EinzelLeseAuswahl change notifications and make the UI selection jump, so I write the three steps out directly instead.

The DRM write keeps its confirmation box (Informessages.VA21) and its modal SchreibeDRMGerät dialog. If the user cancels, RC and EC still run, which matches how the single DRM path treats a cancel as not writing DRM. Each step raises its own image property as the single paths do. The local names in the new branch differ from res/open in the nested switch, so no scopes clash. checkIFSelectionISEnable for All becomes the OR of the three flags. If none is enabled, the command stays disabled as before. Three comments become false and need mending: the one on LeseGerätEinzelen, the one in checkIFSelectionISEnable, and the one before the write switch.

Example: Expert user, RC and EC connected, DRM not, mode All. Currently canWrite is false and nothing can be written. With the change, checkIFSelectionISEnable returns true. Running the command calls ProgrammiereRC and then SchreibeEC, and raises RCImage_W and ECImage_W. A Janitor with only EC connected has _isECConfigEnable false, so All still returns false and the button stays disabled, the same as today. A user with only DRM connected who cancels the confirmation gets no write, but DRMImage_W is still raised, as in Single mode.

Tests should pin down that All is enabled exactly when at least one of the three flags is true, that FPM-only or sync-only situations do not enable All, and that Single mode behaves exactly as before. The caller constructs the view model with darfGelesenWerden, and that path is unaffected because the constructor does not change.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// Setting the mode also drives IsSingleEnable. For example, choosing All makes
-        /// IsSingleEnable false, and checkIFSelectionISEnable then returns false, so the write
-        /// command is disabled.
+        /// IsSingleEnable false, and checkIFSelectionISEnable then accepts the write only when at
+        /// least one of DRM, RC or EC is enabled.
         /// </summary>
         public VaBusLeseSchreibeAuswahl LeseGerätEinzelen
         {
@@ -336,12 +336,12 @@
         //DonCommand erlaubt nur die Auswahl dort möglich wo ein Gerät vorhanden ist!
         public bool checkIFSelectionISEnable()
         {
-            // All mode is never writable here. In Single mode, the answer is the enable flag of
-            // the selected target.
+            // All mode is writable when at least one of DRM, RC or EC is enabled. In Single mode,
+            // the answer is the enable flag of the selected target.
             switch (_leseGerätEinzelen)
             {
                 case VaBusLeseSchreibeAuswahl.All:
-                    return false;
+                    return IsDRMConfigEnable || IsRCConfigEnable || IsECConfigEnable;
 
                 case VaBusLeseSchreibeAuswahl.Single:
                     switch (EinzelLeseAuswahl)
@@ -382,9 +382,34 @@
             {
                 LoggingHandler.Instance.WriteToLog(new Log("Lese auf dem Bus: " + EinzelLeseAuswahl.ToString(), TypeMessageBox.Info), LogLevel.Info);
             }
-            // Only Single mode performs a write. The default branch does nothing.
+            // Single mode writes the selected target, All mode writes every enabled DRM, RC and
+            // EC target. The default branch does nothing.
             switch (_leseGerätEinzelen)
             {
+                case VaBusLeseSchreibeAuswahl.All:
+                    // Writes every enabled target in the order DRM, RC, EC. The DRM write still asks
+                    // for confirmation; FPM and the EC/FPM synchronisation are not part of All.
+                    if (IsDRMConfigEnable)
+                    {
+                        DialogResult resAll = MessageController.DecicionBoxOKCancle(Informessages.VA21, Informessages.HLInfo);
+                        if (DialogResult.OK.Equals(resAll) || DialogResult.Yes.Equals(resAll))
+                        {
+                            SchreibeDRMGerät openAll = new SchreibeDRMGerät();
+                            openAll.ShowDialog();
+                        }
+                        OnPropertyChanged("DRMImage_W");
+                    }
+                    if (IsRCConfigEnable)
+                    {
+                        _busController.ProgrammiereRC();
+                        OnPropertyChanged("RCImage_W");
+                    }
+                    if (IsECConfigEnable)
+                    {
+                        _busController.SchreibeEC();
+                        OnPropertyChanged("ECImage_W");
+                    }
+                    break;
                 case VaBusLeseSchreibeAuswahl.Single:
                     switch (EinzelLeseAuswahl)
                     {
